When the meal counters misbehave, the log gives little help. An error during a check carries only the exception message, without the counter, the operation or how many counters were left undone. A persistent fault writes the same line at every check. A missing or unavailable database connection leaves no trace, even when a recount was explicitly requested, and a counter that fails to stop is silently ignored. The log should identify the counter and the operation in every such failure, report connection loss and recovery, condense repeated errors, and state what was started. Counting and display must behave as they do now.

The central weakness is in checkCount. One try block surrounds the connection test, the search for a change, the query for each counter, the redraw and the OnCountChange handlers. Whatever throws, the catch writes "Erreur compteur : " followed by ex.Message. A database fault, a display fault and a fault in a subscriber's handler therefore look alike, and nothing says which counter was being handled.

That matters more than it first appears, because the exception also abandons the rest of the loop, and the comment in the catch says that counters not yet reached wait for the next trigger. A display can stay on an old value after a single error, and the log does not say how far the recount got. I want that line to carry the position: the step, the counter, whether the check was forced, and how many counters were completed out of the total.

Take three counters, where the second is named Soir with Id 2 and its getCountPassage throws an InvalidOperationException with the message "Timeout" on a periodic check. Today the log receives "Erreur compteur : Timeout". With the new lines it receives "Erreur compteur : Timeout (InvalidOperationException), étape : lecture du compteur Soir (Id 2), contrôle périodique, compteurs traités : 1/3". The reader then knows that the first counter is current and the other two may not be.

I considered giving each counter its own try block inside the loop, as start and stop already do. That would also locate the error, but it would change behaviour: later counters would be queried and redrawn after a failure that currently ends the pass. That may be a good idea in its own right, but it is a different decision from improving diagnostics. A local string recording the current step gives the same information and leaves the control flow alone.

The second gap is the connection test. When _dataConnection is null or isConnectionOK returns false, checkCount does nothing and says nothing. The displays freeze and the log is empty, which is the hardest situation to diagnose. An else branch can report it, but writing at every check would just replace silence with noise, so I keep the last known state and write only on the change from available to unavailable and back. The message also separates a connection that was never supplied from one that is down, since the remedies differ.

A forced check deserves an exception to that rule. The server code calls checkCountForce directly, and whoever asks for a recount expects one. If the connection is down, the request is dropped, so each dropped request gets its own line marked as a forced check ignored, even if the outage is already known.

Then there is volume. The timer interval is 1000 ms, and a fault in the search for a change, for instance in newPassageAdded, can recur on every check. I remember the last periodic error text and count identical repeats, writing a reminder at each sixtieth. For 150 identical consecutive failures, the present lines write 150 messages. The new ones write the first, then reminders at repeats 60 and 120, and when a periodic check next succeeds, one closing line giving 149 repeats. Nothing is lost except the duplication.

The comparison uses the full text, including step and counter. The same exception message on two different counters is two different errors and both appear. The cost is that a message containing a changing value, such as a duration, never matches itself and is written each time. I accept that, because stripping variable parts from exception messages would risk hiding a real difference.

Forced checks must stay out of this bookkeeping. The condition short-circuits on forceCkeck, so a forced check never calls newPassageAdded and can succeed while every periodic check still fails there. If its success closed the series, the log would announce the end of an error that is still happening. So only a periodic check that runs to the end, or one that fails with a different message, closes a series, and a forced failure is always written in full.

In stop, the empty catch around item.stop() hides a display that refused to stop. Logging there with the counter's name keeps the isolation between counters and merely stops discarding the evidence. The outer catch currently uses the same "Erreur compteur : " prefix as a failed check, so I give it wording about stopping. In start and displayCompteToConsole the messages exist but omit the counter, and they only need its name and the exception type.

At start I also want a positive trace. A null or empty list skips the whole block, timer included, so no periodic check will ever happen, and today that looks the same as a healthy quiet start. One line now gives the number of counters started over the total and the delay before the first check, and another states that there was nothing to start. With three counters of which one throws, the summary reads 2/3 beside the named error.

Building these messages must not create new failures. Several are composed inside catch blocks, where reading item.name on a null entry would throw again and escape. The helper that describes a counter therefore handles null and catches a failing property itself. Likewise, a null list during a forced check reaches the catch through the foreach, so the total there must not dereference the list blindly. Inner exceptions are appended too, because data access errors are often wrapped and the outer message alone can be empty of meaning.

I keep to the two forms of WriteLine that the class already uses: the ERROR level for failures in checkCount and stop, and the plain form for failures in start and displayCompteToConsole, start summaries, recovery and the end of a repeated error. I don't assume the name of any other level. The beginning "Erreur compteur : " remains on check failures, in case someone searches for it, and the counters, redraws and event arguments stay the same.

A test should pin down the located message for a failure on the second of three counters, and that the third is still not queried in that pass. It should also check one line for a lasting outage and one for its end, a line for each forced request during an outage, the count of messages over 150 identical failures, and that a forced success in the middle does not close the series. Finally, a null entry in the list should be logged by start without an exception reaching the caller.

@@ -20,6 +20,16 @@
         private Timer _timer;
         private int _timerInterval_ms = 1000;
 
+        /// <summary>
+        /// An identical periodic error is logged the first time, then once per this many repeats.
+        /// </summary>
+        private const int REPEATED_ERROR_LOG_INTERVAL = 60;
+
+        // Diagnostic state of checkCount, only used while lock_checkCount is held.
+        private bool _connexionOK = true;
+        private string _lastCheckError = null;
+        private int _repeatedErrorCount = 0;
+
         private DataConnectionMIVENIX _dataConnection;
 
 
@@ -53,6 +63,7 @@
             // check ever runs.
             if (_compteurList != null && _compteurList.Count > 0)
             {
+                int nbDemarres = 0;
                 foreach (CompteurQUAMERA item in _compteurList)
                 {
                     try
@@ -60,10 +71,11 @@
                         // A counter that throws is logged and skipped, so the remaining counters
                         // still start.
                         item.start();
+                        nbDemarres++;
                     }
                     catch (Exception ex)
                     {
-                        QUAMERA.QUAMERAConsole.WriteLine("Erreur au démarrage du compteur :" + ex.Message);
+                        QUAMERA.QUAMERAConsole.WriteLine("Erreur au démarrage du " + describeCompteur(item) + " : " + describeErreur(ex));
                     }
                 }
 
@@ -77,6 +89,13 @@
                 {
                     _timer = new Timer(new TimerCallback(timerCheckCountOnTimer), null, _timerInterval_ms, System.Threading.Timeout.Infinite);
                 }
+
+                QUAMERAConsole.WriteLine("Compteurs démarrés : " + nbDemarres + "/" + _compteurList.Count
+                    + ", première vérification dans " + _timerInterval_ms + " ms");
+            }
+            else
+            {
+                QUAMERAConsole.WriteLine("Aucun compteur à démarrer, aucune vérification périodique");
             }
         }
 
@@ -96,7 +115,10 @@
                     {
                         item.stop();
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        DisplayMsg("Erreur à l'arrêt du " + describeCompteur(item) + " : " + describeErreur(ex), QUAMERAConsole.LogLevel.ERROR);
+                    }
                 }
 
                 if (_timer == null)
@@ -111,7 +133,7 @@
             }
             catch (Exception ex)
             {
-                DisplayMsg("Erreur compteur : " + ex.Message, QUAMERAConsole.LogLevel.ERROR);
+                DisplayMsg("Erreur à l'arrêt des compteurs : " + describeErreur(ex), QUAMERAConsole.LogLevel.ERROR);
             }
 
         }
@@ -128,7 +150,7 @@
                     }
                     catch (Exception ex) 
                     {
-                        QUAMERAConsole.WriteLine("Erreur displayCompteToConsole " + ex.Message);
+                        QUAMERAConsole.WriteLine("Erreur displayCompteToConsole " + describeCompteur(item) + " : " + describeErreur(ex));
                     }
                 }
             }
@@ -194,19 +216,32 @@
 
         private void checkCount(bool forceCkeck)
         {
+            // Progress of the check, declared outside the try so that the catch can say where the
+            // failure happened.
+            string etape = "test de la connexion";
+            bool recomptage = false;
+            int nbTraites = 0;
+
             try
             {
                 if (_dataConnection != null && _dataConnection.isConnectionOK())
                 {
+                    logEtatConnexion(true, forceCkeck);
+                    etape = "recherche d'un changement";
+
                     // Short-circuit order matters here. A forced call skips newPassageAdded, so
                     // the shared static last passage ID is not refreshed and the next tick still
                     // sees the new passage. When a new passage is found, the meal date is not
                     // checked on that call.
                     if (forceCkeck || CompteurQUAMERA.newPassageAdded(_dataConnection) || currentDateRepasResaChange())
                     {
+                        recomptage = true;
+                        etape = "parcours des compteurs";
                         foreach (CompteurQUAMERA item in _compteurList)
                         {
-
+                            string nom = describeCompteur(item);
+
+                            etape = "lecture du " + nom;
                             int lastCount = item.currentCount;
                             int newCount = 0;
                             newCount = item.getCountPassage(_dataConnection);
@@ -215,7 +250,10 @@
                             // redrawn and reported with its Id.
                             if (forceCkeck || newCount != lastCount)
                             {
+                                etape = "affichage du " + nom;
                                 item.displayCount(newCount, forceCkeck);
+
+                                etape = "notification du " + nom;
 
                                 if (OnCountChange != null)
                                 {
@@ -226,16 +264,117 @@
                                 }
                             }
 
+                            nbTraites++;
                         }
                     }
+
+                    // A forced check skips the search for a change, so its success does not prove
+                    // that the periodic check works again.
+                    if (!forceCkeck) finErreurRepetee();
+                }
+                else
+                {
+                    logEtatConnexion(false, forceCkeck);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure is logged, including a lost connection partway through the loop.
-                // Counters not yet reached wait for the next trigger.
-                DisplayMsg("Erreur compteur : " + ex.Message, QUAMERAConsole.LogLevel.ERROR);
-            }
+                // Any failure is reported, including a lost connection partway through the loop;
+                // identical periodic failures are condensed by logErreurCheck.
+                string msg = "Erreur compteur : " + describeErreur(ex) + ", étape : " + etape
+                    + (forceCkeck ? ", contrôle forcé" : ", contrôle périodique");
+
+                if (recomptage)
+                {
+                    // Counters not yet reached wait for the next trigger.
+                    int total = _compteurList != null ? _compteurList.Count : 0;
+                    msg += ", compteurs traités : " + nbTraites + "/" + total;
+                }
+
+                logErreurCheck(msg, forceCkeck);
+            }
+        }
+
+        /// <summary>
+        /// Logs the loss and the return of the connection once each. A forced check that has to be
+        /// dropped is always logged.
+        /// </summary>
+        private void logEtatConnexion(bool connexionOK, bool forceCkeck)
+        {
+            if (!connexionOK && (forceCkeck || _connexionOK))
+            {
+                DisplayMsg("Compteurs non vérifiés : "
+                    + (_dataConnection == null ? "aucune connexion fournie" : "connexion à la base indisponible")
+                    + (forceCkeck ? " (contrôle forcé ignoré)" : ""), QUAMERAConsole.LogLevel.ERROR);
+            }
+            else if (connexionOK && !_connexionOK)
+            {
+                QUAMERAConsole.WriteLine("Connexion à la base rétablie, reprise de la vérification des compteurs");
+            }
+
+            _connexionOK = connexionOK;
+        }
+
+        private void logErreurCheck(string msg, bool forceCkeck)
+        {
+            // A forced check is logged in full and leaves the periodic series untouched.
+            if (forceCkeck)
+            {
+                DisplayMsg(msg, QUAMERAConsole.LogLevel.ERROR);
+                return;
+            }
+
+            if (msg == _lastCheckError)
+            {
+                _repeatedErrorCount++;
+                if (_repeatedErrorCount % REPEATED_ERROR_LOG_INTERVAL == 0)
+                {
+                    DisplayMsg(msg + " (répétée " + _repeatedErrorCount + " fois)", QUAMERAConsole.LogLevel.ERROR);
+                }
+                return;
+            }
+
+            finErreurRepetee();
+            _lastCheckError = msg;
+            DisplayMsg(msg, QUAMERAConsole.LogLevel.ERROR);
+        }
+
+        private void finErreurRepetee()
+        {
+            if (_repeatedErrorCount > 0)
+            {
+                QUAMERAConsole.WriteLine("Fin de l'erreur répétée " + _repeatedErrorCount + " fois : " + _lastCheckError);
+            }
+
+            _lastCheckError = null;
+            _repeatedErrorCount = 0;
+        }
+
+        /// <summary>
+        /// Never throws, because it is also called from catch blocks.
+        /// </summary>
+        private static string describeCompteur(CompteurQUAMERA item)
+        {
+            if (item == null) return "compteur null";
+
+            try
+            {
+                return "compteur " + item.name + " (Id " + item.Id + ")";
+            }
+            catch (Exception ex)
+            {
+                return "compteur sans nom lisible (" + ex.GetType().Name + ")";
+            }
+        }
+
+        private static string describeErreur(Exception ex)
+        {
+            string rtn = ex.Message + " (" + ex.GetType().Name + ")";
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                rtn += " <- " + inner.Message + " (" + inner.GetType().Name + ")";
+            }
+            return rtn;
         }
 
         /// <summary>
